When a chest runs out of marker targets, every remaining drop picks its own random walkable point between the minimum and maximum radius, with no regard for where earlier drops went. Gold coins and keys can land on or right next to each other, so a pile reads as a single item and the spread looks careless. Random drops should keep a designer-tunable minimum distance from each other and from marker targets already used. When the ring is too crowded to honour it, every item must still drop, at the best spot available. A spacing of zero should keep today's behaviour.

Today the drop loop in DropCoroutine works in two stages. While marker targets remain, it takes tm.targets from the last one backwards and decrements tmCount. After that, and for every drop when dropOnlyInRadius is set, each item gets its own call to NTDSettings.GetRandomWalkablePointInRadius(position, minRadius, maxRadius). Each call is independent. Nothing remembers where the previous coin went, so two coins from the same chest can land a hair apart, or on a spot a marker target already filled.

The file already hints at the intended fix. PlacementTries is declared as 100 and nothing uses it. A retry budget like that only makes sense if random placement is meant to be checked and repeated. I'll give it that job: try up to PlacementTries candidate points per drop and accept the first one that is far enough from every earlier drop.

"Far enough" needs a number the designers can tune, like the radii next to it. I'll add a public float with a GameVar description in the same style as minRadius, in the same units as minRadius and maxRadius. That is the space `position` lives in after TileBase.WorldToLocal. It defaults to 0.5, so chests spread out by default. A value of zero or less switches the rule off.

The coroutine needs to remember where things went. I'll keep a ZalvovexList<Vector2> of used targets local to DropCoroutine, created right after `position` is computed. Both branches of the target selection append to it: the marker branch after tmCount--, and the random branch after picking. Marker targets are always used first, because the random branch only runs once tmCount reaches zero. So by the time any random point is chosen, every marker spot that will receive an item is already in the list. Random drops then avoid the marker spots as well as each other, without looking at markers that were never used.

An alternative the code suggests is to plan every target up front, before the first wait, and then just replay the list. That would separate planning from spawning. But it changes when GetRandomWalkablePointInRadius is called relative to the delays, and it adds a second loop over dropCounts with no gain: placement only depends on earlier choices, which the incremental list already has. Keeping the selection inline also leaves the order of marker use, the wait before each drop and the Shot versus OneTimeTrajectory split exactly as they are.

The selection itself goes into a private method that takes the centre and the used list. It draws a candidate and returns it immediately if the spacing is off or nothing has dropped yet. That makes the zero-spacing case and the very first random drop cost exactly one call, as today. Otherwise it measures the distance to the nearest used point and returns the candidate if that distance is at least the spacing. If not, it remembers the candidate with the largest nearest-neighbour distance seen so far. When all PlacementTries attempts fail, it returns that best candidate. The nearest-distance computation is a small static helper looping over the list with Vector2.Distance.

The fallback matters most. If a designer asks for twenty keys with a spacing of 2 inside a ring from 1 to 3, they cannot all fit. Skipping a drop or looping forever would be far worse than a slightly crowded pile. Returning the least crowded of a hundred tries means every item still spawns and the pile is as loose as the budget found. bestDistance starts at -1, so the first failed candidate always becomes the best. The loop always runs at least once because PlacementTries is positive, so the center default for `best` is never what comes back.

Take a concrete case: minRadius 1, maxRadius 3, five gold, no marker. Today each of the five coins gets one independent random point, and nothing stops two of them from ending up 0.1 apart. With spacing 0.5, the first coin takes its first candidate. Each later coin keeps drawing until its point is at least 0.5 from all coins placed before it. The ring's area is about 25 square units, and each coin's keep-away disc is under 0.8, so five coins almost always succeed within a few tries.

Now add a marker with two targets and keep the five drops. The first two drops still go to tm.targets[1] and then tm.targets[0], as before, and both points are recorded. The remaining three come from the random path and must stay 0.5 away from those two marker spots and from each other. With dropOnlyInRadius set, tmCount stays zero, so all five come from the random path.

Cost is the one real downside. In the crowded case, each drop calls GetRandomWalkablePointInRadius up to a hundred times and compares against every earlier drop. For a chest with a handful of items that is trivial. It happens once per drop, spread out by delayBetweenDrops inside the coroutine, not in a single frame for the whole chest. If a chest ever drops hundreds of items with a large spacing, the designer can lower the spacing or set it to zero.

Designers need to see the value they tune. OnDrawGizmosSelected already draws the min radius in red and the max radius in white. I'll add one yellow wire sphere of radius minDropSpacing, placed halfway between the two radii to the right of the chest. That gives a sense of scale for how many items fit. It is drawn only when the spacing is positive, so chests that opt out look the same as now. The class summary also gets a sentence about the spacing rule, and the comment above the target selection now mentions that random points keep their distance. Otherwise that comment would stop describing what the code does.

Nothing a caller relies on changes. OnDeath still grants playerScore right away and starts the coroutine. Start still builds dropCounts and totalDrops the same way. The public fields the economy tests set, gold, goldMinDrops, goldMaxDrops, key, keyDrops and delayBetweenDrops, keep their names and meaning, and the number of items spawned is the same. Only where random drops land differs, and setting the new value to zero makes each drop take its first candidate, exactly as before.

A test should pin down three things. First, with a modest spacing and a roomy ring, every pair of random drop targets is at least the spacing apart, and targets also keep that distance from used marker targets. Second, with a spacing of zero, exactly one random point is requested per drop, matching the old path. Third, with a spacing impossible to satisfy, all drops still spawn and the coroutine finishes, so the fallback never loses an item. The existing economy test counting collected gold and keys should pass unchanged, since counts are unaffected.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// On death, grants score and then spawns the drop list one item at a time along trajectories.
+/// Random drop points keep at least minDropSpacing from each other and from the marker targets
+/// already used, so the items do not pile up on a single spot.
 /// </summary>
 public class Chest : OnDeathBase
 {
@@ -12,6 +14,9 @@
 	public float minRadius = 1f;
 	[GameVar(useDefault = false)]
 	public float playerScore = 100;
+	[GameVar(description = "Minimális távolság két letett item között (m), 0 esetén nincs megkötés")]
+	public float minDropSpacing = 0.5f;
+	// How many random points are tried for one drop before the least crowded one is taken.
 	private const int PlacementTries = 100;
 	
 	
@@ -54,6 +59,13 @@
 		
 		Gizmos.color = Color.white;
 		Gizmos.DrawWireSphere(transform.position, this.maxRadius);
+		
+		// One drop's keep-away zone, drawn halfway between the two radii for scale.
+		if (minDropSpacing > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position + Vector3.right * ((minRadius + this.maxRadius) * 0.5f), minDropSpacing);
+		}
 	}
 	
 	private void Start()
@@ -99,6 +111,10 @@
 		}
 
         Vector2 position = TileBase.WorldToLocal(this.transform.position);
+		
+		// Every point that already received a drop, marker targets included; random points are
+		// kept away from these.
+		ZalvovexList<Vector2> usedTargets = new ZalvovexList<Vector2>();
 		
 		for (int i = 0; i < dropCounts.Count; i++)
 		{		
@@ -118,15 +134,18 @@
 				Vector2 target = position;
 				
 				// Marker targets are used from the last one backwards; once they run out, drops
-				// fall back to a random walkable point between minRadius and maxRadius.
+				// fall back to a random walkable point between minRadius and maxRadius that keeps
+				// minDropSpacing from every earlier drop whenever such a point can be found.
 				if (tmCount > 0 && !dropOnlyInRadius)
 				{
 					target = tm.targets[tmCount - 1];
 					tmCount--;
+					usedTargets.Add(target);
 				}
 				else 
 				{
-					target = NTDSettings.GetRandomWalkablePointInRadius(position, minRadius, maxRadius);
+					target = PickDropTarget(position, usedTargets);
+					usedTargets.Add(target);
                 }
                 
                 // Prefabs with a Shot are fired as projectiles; anything else is spawned at the
@@ -150,6 +169,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks a random walkable point between minRadius and maxRadius around center that lies at
+	/// least minDropSpacing away from every point in used. Tries PlacementTries points; if none of
+	/// them is far enough, the one farthest from its closest neighbour is returned, so a drop is
+	/// never lost just because the ring is crowded.
+	/// </summary>
+	private Vector2 PickDropTarget(Vector2 center, ZalvovexList<Vector2> used)
+	{
+		Vector2 best = center;
+		float bestDistance = -1f;
+		
+		for (int attempt = 0; attempt < PlacementTries; attempt++)
+		{
+			Vector2 candidate = NTDSettings.GetRandomWalkablePointInRadius(center, minRadius, maxRadius);
+			
+			// Without a spacing rule or without earlier drops the first point is as good as any.
+			if (minDropSpacing <= 0f || used.Count == 0)
+			{
+				return candidate;
+			}
+			
+			float distance = DistanceToClosest(candidate, used);
+			if (distance >= minDropSpacing)
+			{
+				return candidate;
+			}
+			
+			if (distance > bestDistance)
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		
+		return best;
+	}
+	
+	/// <summary>
+	/// Distance from point to the nearest entry of points, or float.MaxValue when points is empty.
+	/// </summary>
+	private static float DistanceToClosest(Vector2 point, ZalvovexList<Vector2> points)
+	{
+		float closest = float.MaxValue;
+		for (int i = 0; i < points.Count; i++)
+		{
+			float distance = Vector2.Distance(point, points[i]);
+			if (distance < closest)
+			{
+				closest = distance;
+			}
+		}
+		return closest;
+	}
+	
 	public void OnDeath()
 	{
 		// Score is granted at once, while the drops spread over time in the coroutine.
